The producer translator tests leave files behind in the system temp folder. Each test writes its own copy of the tower model there, and exported files are written beside it. The names contain a fresh GUID, so nothing is ever overwritten and the leftovers grow with every run, on developer machines and build agents alike. Once a test has finished, whether it passed or failed, none of its model or export files should remain. Tests running side by side must still not share files, every existing check must stay, and the cleanup itself should be covered by a test.

TempFile only composes a path: the system temp folder, then "atfp-", a 32-digit GUID and the name it is given. It creates nothing and remembers nothing, so once it has returned, no part of the class knows which paths were handed out. OpenModel takes such a path for "tower.json" and writes the model text to it. The class has no teardown, and OpenModel keeps the path in a local variable, so no later code can delete that file.

The exports have the same trouble. The first test ends by reading the file named by second and checking that it lists W1 and F1, and the method closes right after that, with the file still on disk. Because the GUID is new on every call, a later run never reuses or overwrites an earlier name. The property that keeps tests apart is the same one that makes the leftovers pile up.

The narrow remedy would be deletes at the end of each test body. I don't want that, because a failed assertion throws and skips everything after it, so a failing run would still leave its files. Wrapping each body in try and finally would work, but every future test would have to remember it, and OpenModel would have to hand its path back as well as the document. Cleanup belongs where the paths are made, not in each test.

xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or failed. That suits this problem well. I give each instance a folder of its own, created in a field initializer under the temp path, with the "atfp-" prefix and the GUID moved into the folder name. TempFile then puts the plain name inside that folder, and Dispose deletes the folder with its contents. Keeping a list of handed-out paths and deleting them one by one is the other option, but it would miss any companion file an export might place next to its main output, while a folder catches those too.

Take one OpenModel call. Today it gives a path such as atfp-3f2a…-tower.json directly in the temp folder, and that file is still there after the run; the next run adds atfp-91bc…-tower.json beside it. With the folder, the path is atfp-3f2a…/tower.json, and when the test ends the whole atfp-3f2a… folder goes. An export called tower.smb in the same test lands in the same folder and disappears with it, with no delete in the test body.

TempFile and OpenModel have to become instance methods, since they now depend on the folder. Calls from the test methods read the same, because those are instance methods too. One thing does shift: the GUID no longer varies per call, so asking twice for the same name within one test gives the same path, and a second OpenModel call in one test would write over the first model file. The names used in a test therefore have to differ, which tower.json, tower.sat and tower.smb do. The comments on both helpers describe the old naming and the copy per call, so they need rewording. Isolation between tests is kept, as two instances never get the same GUID.

Deleting can fail. On Windows a file that something still holds open can't be removed, and Directory.Delete then throws IOException or UnauthorizedAccessException. An exception from Dispose would make xUnit report a test as failed although all its checks held, which points at the wrong cause. I catch those two types only and let anything else through. The IOException case also covers a folder that is already gone, so a second Dispose is harmless.

Swallowing those exceptions has a price: if the document kept its model file open, the leak would quietly come back on Windows. So the cleanup needs its own test. It creates a second instance of the class, opens the model and exports to tower.sat through View3D, confirms that tower.json and tower.sat both exist, and after the using block confirms that the folder is gone. The two existence checks matter, because without them the final check could pass over an empty folder. I expect Document.Open to read the file and let it go, but that is an inference still to be checked on Windows; if it is wrong, this test shows it.

The refusal test needs no change. It passes bare names such as "tower.stl" to a constructor that is expected to throw, and constructing arguments probably writes nothing, so its only file is the model from OpenModel, which the folder now covers. All its assertions stay as they are, and so do those of the translation test.

@@ -9,7 +9,11 @@
 
 namespace Tests
 {
-    public class ProducerTranslatorTests
+    /// <summary>
+    /// xUnit makes one instance per test and disposes it afterwards, so the files of a test live
+    /// exactly as long as its instance.
+    /// </summary>
+    public class ProducerTranslatorTests : IDisposable
     {
         // A wall, a floor of a category that the 3D view (4) hides, a plain view (3) and the 3D view.
         private const string Model = "{\"Title\": \"Tower\", \"Elements\": ["
@@ -25,16 +29,22 @@
         private static readonly ElementId View3D = new ElementId(4);
 
         /// <summary>
-        /// The 32-digit GUID in each name keeps tests running side by side, and repeated runs, from
-        /// sharing a file.
+        /// The folder of this test's files. The 32-digit GUID in its name keeps tests running side
+        /// by side, and repeated runs, from sharing a file.
         /// </summary>
-        private static string TempFile(string name) { return Path.Combine(Path.GetTempPath(), "atfp-" + Guid.NewGuid().ToString("N") + "-" + name); }
+        private readonly string folder = Directory.CreateDirectory(
+            Path.Combine(Path.GetTempPath(), "atfp-" + Guid.NewGuid().ToString("N"))).FullName;
 
         /// <summary>
-        /// Each call writes a new copy of the model and opens it, so every test translates a
+        /// A path in this test's folder. The same name gives the same path within one test.
+        /// </summary>
+        private string TempFile(string name) { return Path.Combine(folder, name); }
+
+        /// <summary>
+        /// Writes the model into this test's folder and opens it, so every test translates a
         /// document of its own.
         /// </summary>
-        private static Document OpenModel()
+        private Document OpenModel()
         {
             string path = TempFile("tower.json");
             File.WriteAllText(path, Model);
@@ -64,6 +74,23 @@
         }
 
         [Fact]
+        public void DisposingRemovesTheModelAndTheExport()
+        {
+            string used;
+            using (var other = new ProducerTranslatorTests())
+            {
+                used = other.folder;
+                var document = other.OpenModel();
+                string export = other.TempFile("tower.sat");
+                Assert.True(new ATFPTranslator(document.Application).Translate(new ATFPTranslationArguments(document, export, View3D)));
+                // Both files are there first, so the last check is not about an empty folder.
+                Assert.True(File.Exists(other.TempFile("tower.json")));
+                Assert.True(File.Exists(export));
+            }
+            Assert.False(Directory.Exists(used));
+        }
+
+        [Fact]
         public void TheViewIdConstructorRefusesStlObjUnknownTypesAndInvalidViews()
         {
             var document = OpenModel();
@@ -80,5 +107,20 @@
             // reports STL as the output target type.
             Assert.Equal(TargetType.STL, new ATFPTranslationArguments(document, "tower.stl", new ATFBaseExportOptions { ViewId = View3D }).OutputTargetType);
         }
+
+        /// <summary>
+        /// Removes the model and the exports of this test, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file that is still held open must not turn a passed test into a failed one.
+            }
+        }
     }
 }
